The layout message filter carries the same relay rule twice, once for layout requests and once for responses, so a change to one can miss the other. It also has a branch for system commands that decides nothing, yet narrows the command's parameter to 32 bits. In a 64-bit process a larger value throws out of the filter instead of reaching its window. We want one relay rule covering both layout messages, and system commands passed through untouched whatever their parameter. Layout messages addressed to the all-windows target must still reach the whiteboard and then be swallowed.

PreFilterMessage sorts each message into one of three branches: WM_SYSCOMMAND, the request layout id, the response layout id. Each branch hands over to its own handler and takes the returned bool as the answer. That looks like three different behaviours, but there is really only one. A layout message whose HWnd is the handle registered for LayoutWindowType.All goes on to LayoutWindowType.WhiteBoard and is stopped; everything else is let through.

The two layout handlers are the first half of the problem. Both open with a false isHandled, both test IsMessageToWindow against LayoutWindowType.All, both send to the whiteboard and then set the flag. The only difference is that the response handler explains that the send is synchronous, while the request handler gives no such explanation, though it relies on the same fact. That is how the copies start to drift: knowledge lands in one of them and a reader of the other has to rediscover it. If the relay target or the addressing test ever changes, it has to change in both places, and nothing forces that.

The second half is HandleSystemCommand. It always returns false, which is the intended result, but on the way it calls pMessage.WParam.ToInt32() and stores the outcome in a local that nobody reads. In a 64-bit process that conversion is checked, so a value outside the Int32 range raises an OverflowException. The handler's comment promises that system commands reach their window unchanged, and this is the one case where the promise does not hold. The standard commands fit easily, so it rarely matters, but a filter should not be able to fail over a value it has no use for.

Two concrete inputs show it. A WM_SYSCOMMAND with WParam 0xF060, the close command, converts to 61536 today, the number is dropped, and the filter returns false. With the branch gone, the same message matches neither layout id and the filter again returns false. A WM_SYSCOMMAND with WParam 0x100000000 in a 64-bit process throws from ToInt32 today, so PreFilterMessage never returns at all. Afterwards nothing looks at WParam before the message passes through, and the result is false as for any other system command.

So I reduce the filter to one question and one action. IsLayoutMessage answers whether the message carries either of the two layout ids, and HandleLayoutMessage applies the relay rule. PreFilterMessage only joins them, starting from false and taking the handler's answer when the id matches. The synchronous-send remark moves next to the SendMessage call in the shared handler, where it now covers requests as well as responses.

I consider keeping the system command branch and merely deleting the conversion. That would cure the exception, but it leaves a method whose whole body is returning false, plus a branch that exists to call it. Falling through gives the same answer with less to read, and if system commands ever need real handling, a branch can be written then with an actual decision in it. Switching the conversion to ToInt64 is weaker still, since it only makes an unused value safe to compute. I also consider having both old handlers delegate to a common method, but then two wrappers remain that add nothing beyond their names.

The id comparison keeps its present form: the ids come from a LayoutMessenger instance and are cast to int before being compared with Msg. The one difference is that IsLayoutMessage creates a single instance and reads both ids from it, where the existing chain creates a second one whenever the request comparison fails. System commands, which used to be caught before any messenger was created, now go through that check too. Ordinary messages already pay for it, so I accept the cost. I leave the lifetime of the messenger otherwise alone, because whether it may be held for longer is a separate question.

One ordering detail deserves a thought. Today WM_SYSCOMMAND is tested first, so it would win if a layout id ever had the same number. The layout ids are probably registered or application-defined messages, which lie well away from 0x0112, so I do not keep a guard for that clash. Addressing stays strict: a layout message sent to any window other than the one registered as All still yields false and is dispatched normally, because the handler keeps the same handle comparison.

Nothing changes for callers. DrawingToolManager creates the filter with its parameterless constructor, and both that and the PreFilterMessage signature stay as they are. The handlers that disappear or take a new name are private, so no other class can depend on them. The summary on PreFilterMessage needs new wording, since the remark about ids belongs with the comparison now, and the entry point should state which messages it stops.

A test should pin down the outcomes, not the helpers. With windows registered for All and WhiteBoard, a request and a response addressed to All should each arrive at the whiteboard once, with the same WParam and LParam, and return true. The same two messages addressed to another handle should return false and send nothing. A WM_SYSCOMMAND should return false for 0xF060 and, in a 64-bit test process, for 0x100000000 as well; that last case is the one that fails under the present code.

@@ -14,23 +14,16 @@
     internal sealed class LayoutManagerMessageFilter : IMessageFilter
     {
         /// <summary>
-        /// Returning true stops further dispatch of the message. The layout message ids come from a
-        /// LayoutMessenger instance and are compared as ints.
+        /// Returning true stops further dispatch of the message. Only layout messages addressed to
+        /// LayoutWindowType.All are stopped, after they have been relayed. All other messages pass
+        /// through without being inspected any further.
         /// </summary>
         public bool PreFilterMessage(ref Message pMessage)
         {
             bool isFiltered = false;
-            if (pMessage.Msg == Win32Constants.WM_SYSCOMMAND)
+            if (IsLayoutMessage(pMessage))
             {
-                isFiltered = HandleSystemCommand(pMessage);
-            }
-            else if (pMessage.Msg == (int)new LayoutMessenger().RequestLayoutMsg)
-            {
-                isFiltered = HandleRequestLayoutMessage(pMessage);
-            }
-            else if (pMessage.Msg == (int)new LayoutMessenger().ResponseLayoutMsg)
-            {
-                isFiltered = HandleResponseLayoutMessage(pMessage);
+                isFiltered = HandleLayoutMessage(pMessage);
             }
 
             return isFiltered;
@@ -41,38 +34,20 @@
             return WindowsRegister.Instance.GetWindow(pType).Handle;
         }
 
-        private bool HandleRequestLayoutMessage(Message pMessage)
+        /// <summary>
+        /// The one relay rule for layout requests and responses: a message to
+        /// LayoutWindowType.All goes to the whiteboard window instead.
+        /// </summary>
+        private bool HandleLayoutMessage(Message pMessage)
         {
             bool isHandled = false;
             if (IsMessageToWindow(LayoutWindowType.All, pMessage))
             {
+                // SendMessage is synchronous, so the whiteboard window has processed the message
+                // before the filter reports it handled.
                 SendMessage(LayoutWindowType.WhiteBoard, pMessage);
                 isHandled = true;
             }
-            return isHandled;
-        }
-
-        private bool HandleResponseLayoutMessage(Message pMessage)
-        {
-            bool isHandled = false;
-            // SendMessage is synchronous, so the whiteboard window has processed the message
-            // before the filter reports it handled.
-            if (IsMessageToWindow(LayoutWindowType.All, pMessage))
-            {
-                SendMessage(LayoutWindowType.WhiteBoard, pMessage);
-                isHandled = true;
-            }
-            return isHandled;
-        }
-
-        /// <summary>
-        /// This always returns false, so system commands reach their window unchanged.
-        /// </summary>
-        private bool HandleSystemCommand(Message pMessage)
-        {
-            bool isHandled = false;
-            int wParam = pMessage.WParam.ToInt32();
-
             return isHandled;
         }
 
@@ -82,6 +57,17 @@
             return (pMessage.HWnd == GetWindowHandle(pType));
         }
 
+        /// <summary>
+        /// True for a layout request or a layout response. Both ids come from a LayoutMessenger
+        /// instance and are compared as ints.
+        /// </summary>
+        private bool IsLayoutMessage(Message pMessage)
+        {
+            LayoutMessenger messenger = new LayoutMessenger();
+            return (pMessage.Msg == (int)messenger.RequestLayoutMsg)
+                || (pMessage.Msg == (int)messenger.ResponseLayoutMsg);
+        }
+
         private void SendMessage(LayoutWindowType pType, Message pMessage)
         {
             User32.SendMessage(GetWindowHandle(pType), pMessage.Msg, pMessage.WParam, pMessage.LParam);
